Only the story result screen protects itself while its reveal animations play. Its mission stars sit behind a touch block, are staggered and make a sound. The track result's medal animation has its delay and sound but no touch block, so the screen can be tapped mid-reveal. The random result's NEW highlights have no block, no delay and no sound, and all appear at once. All three result screens should behave alike: no touches while reveals play, and the random highlights staggered row by row with sound, like the stars.

The three result builders repeat the same opening. Each makes an inactive object under root, adds its result component and runs Counters. After that they go separate ways. StoryResult then builds a RHUI_TouchProtectFromAnimation named TouchProtect, whose targetObj is an inactive TouchBlock object and whose animationList starts empty. Each mission star then gets a star_new clip, an RHUI_AnimationDelay of 0.2 seconds times the mission number, a silent-on-awake AudioSource and RHUI_SFXSound, and its Animation goes into that list. TrackResult gives its medal parent the same kit of clip, delay, AudioSource and SFX sound, but nothing watches that animation. RandomResult gives each NEW highlight only a clip.

The cause is plain: the touch protect and the reveal wiring were written inline for the stars and never shared. Track and random got part of that wiring or none of it. A tap that reaches Close while the medal is still animating is possible on the track screen, and the random screen's highlights give no feedback at all.

I want two shared pieces. The first is a generic frame builder that every result screen calls. It creates the inactive object, adds the result component of type T, runs Counters, and builds TouchProtect with its inactive TouchBlock and an empty animationList. It hands back the object, the typed result through an out parameter, and the list. The second is a reveal helper. It puts a 0.5-second clip on an object, then an RHUI_AnimationDelay, a silent-on-awake AudioSource and RHUI_SFXSound, adds the object's Animation to the list, and returns the delay component so the caller can stagger it.

Returning the delay component instead of taking a delay value matters for the medal. TrackResult today adds RHUI_AnimationDelay without setting delay, so the medal runs with whatever default that component has. If the helper took a float, I would have to invent a number for the medal. With the component returned, the medal call just ignores it and keeps its present default. The stars and highlights set delay on the returned component.

I also considered folding each screen's body into a lambda passed to the frame builder, so the frame could also add the close button. That would re-indent nearly every line of all three builders. Also, closeButton is a field on each concrete result class, and nothing here shows it on a shared base, so a generic frame could only set it through reflection. Counters already leans on reflection for its seven fields, and I would rather not add more of it. So the frame uses out parameters, and each builder keeps its own `result.closeButton = CloseResultButton(go, root);` at its end.

Explicit type arguments keep the call sites readable: ResultScreen<RHUI_ResultStory>("StoryResult", root, out var result, out var reveals). The constraint `where T : Component` is enough for go.AddComponent<T>(), and Counters already takes a Component. Since result is assigned before Counters runs, using the out parameter inside the method is legal.

For the story screen, the outcome must be identical. The frame builds the same children in the same order as now: the counters, then TouchProtect, then TouchBlock, then the mission labels and stars, then Close. The story code sets its two list fields after the frame returns. That order does not matter because no child is created there. Each star gets its components in the same order as today: Animation from Build.Anim, then RHUI_AnimationDelay, AudioSource and RHUI_SFXSound. The delays stay 0.2, 0.4 and 0.6 seconds. The protect's list still ends with the three star animations in mission order, and starMark still lists the three stars in order. The comment that explains GetComponent moves into the helper, where that call now lives.

For the track screen, the new part is TouchProtect and TouchBlock, which now appear right after the counters and before NextScore. The medal parent's own components keep their order: Animation with medal_new at 0.5 seconds, then the delay with its default value, then AudioSource with playOnAwake false, then RHUI_SFXSound. The medal's Animation becomes the single entry in the protect's list. The medal labels, Necklace, NoMedal and Close are built as before.

For the random screen, each highlight now gets a delay of 0.2 seconds times the row number, so Top1's highlight waits 0.2 seconds and Top5's waits 1 second, matching the stars' step. Each also gets a silent AudioSource, RHUI_SFXSound, and an entry in the protect's list, so the list holds five animations in row order. The highlight clip keeps its name and 0.5-second length, highlightList keeps the same objects in the same order, and the comment describing the rows changes to say the highlight is now a staggered reveal.

The edge case that needs thought is highlights that never turn on. Highlights start inactive and probably only activate for new records, so usually several of the five listed animations never play. The stars face the same situation, since unearned stars stay inactive. The existing design therefore probably has RHUI_TouchProtectFromAnimation check whether each listed animation is playing, rather than wait for every one to finish. That still has to be checked against the component, but the random screen leans on exactly the assumption the story screen already makes. The medal is similar: when it never animates, the block should release as it does for a story screen with no stars earned.

Nothing outside these builders changes. BuildResultScreens still puts StoryResult, TrackResult and RandomResult into resultScreenList in that order. The Lobby still gets its RHUI_ResultHandler from BuildResultScreens(screens[4], root) exactly as before. Counters, CloseResultButton and the rest of the lobby popups are untouched.

Tests should pin down a few things. TrackResult and RandomResult each gain a TouchProtect child whose targetObj is an inactive TouchBlock. Their animationList counts are 1 and 5, and the entries are the medal's and the highlights' Animation components in row order. The highlight delays are 0.2 through 1.0 seconds, and their AudioSources have playOnAwake false. The medal's delay is left at the component default. The story screen should stay as it is: three entries, delays 0.2, 0.4 and 0.6, and the same child order.

As an example, take the random result before and after. Today Top3's NewRecord carries only an Animation, so when it and Top1's highlight light up together, both pop at the same instant in silence, and the Close button can be hit meanwhile. With the new lines, Top3's highlight waits 0.6 seconds and Top1's waits 0.2 seconds, each plays its sound, and the TouchBlock object is there for the touch protect to raise until they finish. On the track screen, a gold medal reveal today leaves the screen tappable throughout. With the new lines, that same reveal is the one animation the screen's touch protect watches.

@@ -19,32 +19,55 @@
 		return handler;
 	}
 
-	static GameObject StoryResult(GameObject root)
-	{
-		var go = Build.Obj("StoryResult", root, null, false);
-		var result = go.AddComponent<RHUI_ResultStory>();
+	/// <summary>
+	/// The frame the three result screens share: an inactive object under root with its result
+	/// component, the seven counters, and a touch protect whose TouchBlock object starts
+	/// inactive. The returned list is the touch protect's animationList; every reveal animation a
+	/// screen builds goes into it, so no result screen takes a touch while a reveal still plays.
+	/// </summary>
+	static GameObject ResultScreen<T>(string name, GameObject root, out T result, out List<Animation> reveals) where T : Component
+	{
+		var go = Build.Obj(name, root, null, false);
+		result = go.AddComponent<T>();
 		Counters(go, result);
-		result.achievementLabel = new List<UILabel>();
-		result.starMark = new List<GameObject>();
-		// The touch protect gets a TouchBlock object that starts inactive, plus the star
-		// animations it watches.
 		var protect = Build.Comp<RHUI_TouchProtectFromAnimation>("TouchProtect", go);
 		protect.targetObj = Build.Obj("TouchBlock", go, null, false);
 		protect.animationList = new List<Animation>();
+		reveals = protect.animationList;
+		return go;
+	}
+
+	/// <summary>
+	/// Makes obj a reveal: it plays a 0.5-second clip of the given name behind an animation
+	/// delay, with a silent-on-awake AudioSource and RHUI_SFXSound, and its Animation joins the
+	/// screen's touch protect list. The delay component is returned so the caller can stagger it;
+	/// left alone it keeps its default delay.
+	/// </summary>
+	static RHUI_AnimationDelay Reveal(GameObject obj, string clip, List<Animation> reveals)
+	{
+		Build.Anim(obj, Build.Clip(clip, 0.5f));
+		var delay = obj.AddComponent<RHUI_AnimationDelay>();
+		obj.AddComponent<AudioSource>().playOnAwake = false;
+		obj.AddComponent<RHUI_SFXSound>();
+		// The Animation is read back with GetComponent because Build.Anim put it on obj just
+		// above.
+		reveals.Add(obj.GetComponent<Animation>());
+		return delay;
+	}
+
+	static GameObject StoryResult(GameObject root)
+	{
+		var go = ResultScreen<RHUI_ResultStory>("StoryResult", root, out var result, out var reveals);
+		result.achievementLabel = new List<UILabel>();
+		result.starMark = new List<GameObject>();
 		for (int m = 1; m <= 3; m++)
 		{
 			result.achievementLabel.Add(Build.Label("Mission" + m, go));
 			var star = Build.Label("MissionStar" + m, go, "earned", false).gameObject;
-			Build.Anim(star, Build.Clip("star_new", 0.5f));
-			// The stars get staggered delays of 0.2 seconds times the mission number: 0.2, 0.4 and
-			// 0.6 seconds.
-			star.AddComponent<RHUI_AnimationDelay>().delay = 0.2f * m;
-			star.AddComponent<AudioSource>().playOnAwake = false;
-			star.AddComponent<RHUI_SFXSound>();
+			// The stars are reveals with staggered delays of 0.2 seconds times the mission number:
+			// 0.2, 0.4 and 0.6 seconds.
+			Reveal(star, "star_new", reveals).delay = 0.2f * m;
 			result.starMark.Add(star);
-			// The Animation is read back with GetComponent because Build.Anim put it on this star
-			// just above.
-			protect.animationList.Add(star.GetComponent<Animation>());
 		}
 		result.closeButton = CloseResultButton(go, root);
 		return go;
@@ -52,19 +75,14 @@
 
 	static GameObject TrackResult(GameObject root)
 	{
-		var go = Build.Obj("TrackResult", root, null, false);
-		var result = go.AddComponent<RHUI_ResultTrackPlay>();
-		Counters(go, result);
+		var go = ResultScreen<RHUI_ResultTrackPlay>("TrackResult", root, out var result, out var reveals);
 		result.nextScoreLabel = Build.Label("NextScore", go);
 		result.nextMark = Build.Label("NextGoal", go, "Next goal", false).gameObject;
 		result.completeMark = Build.Label("Complete", go, "Complete", false).gameObject;
 		result.medalParent = Build.Obj("Medal", go);
-		// The medal parent plays a 0.5-second medal clip with a delay component, a silent-on-awake
-		// AudioSource and RHUI_SFXSound.
-		Build.Anim(result.medalParent, Build.Clip("medal_new", 0.5f));
-		result.medalParent.AddComponent<RHUI_AnimationDelay>();
-		result.medalParent.AddComponent<AudioSource>().playOnAwake = false;
-		result.medalParent.AddComponent<RHUI_SFXSound>();
+		// The medal parent is a reveal that keeps the delay component's default delay, so the
+		// screen takes no touch until the medal clip has played.
+		Reveal(result.medalParent, "medal_new", reveals);
 		result.medalList = new List<GameObject>();
 		// medalList is ordered bronze, silver, gold, and each medal label starts inactive.
 		foreach (string medal in new[] { "Bronze", "Silver", "Gold" })
@@ -77,23 +95,23 @@
 
 	static GameObject RandomResult(GameObject root)
 	{
-		var go = Build.Obj("RandomResult", root, null, false);
-		var result = go.AddComponent<RHUI_ResultRandomPlay>();
-		Counters(go, result);
+		var go = ResultScreen<RHUI_ResultRandomPlay>("RandomResult", root, out var result, out var reveals);
 		result.highlightList = new List<GameObject>();
 		result.rankScoreLabel = new List<UILabel>();
 		result.rankLabel = new List<UILabel>();
 		result.rankPortraitList = new List<RHUI_ResultRandomPortrait>();
 		// Builds five rank rows. Each has a #r rank label, a best-score label, an inactive NEW
-		// highlight with its clip, and a portrait holding one inactive label per character in the
-		// order Ann, Wayne, Lita. The four result lists share the row order.
+		// highlight that is a reveal staggered by 0.2 seconds per row, and a portrait holding one
+		// inactive label per character in the order Ann, Wayne, Lita. The four result lists share
+		// the row order.
 		for (int r = 1; r <= 5; r++)
 		{
 			var row = Build.Obj("Top" + r, go);
 			result.rankLabel.Add(Build.Label("Rank", row, "#" + r));
 			result.rankScoreLabel.Add(Build.Label("BestScore", row));
 			var highlight = Build.Label("NewRecord", row, "NEW", false).gameObject;
-			Build.Anim(highlight, Build.Clip("highlight", 0.5f));
+			// Like the mission stars: Top1's highlight waits 0.2 seconds and Top5's waits 1 second.
+			Reveal(highlight, "highlight", reveals).delay = 0.2f * r;
 			result.highlightList.Add(highlight);
 			var portrait = Build.Comp<RHUI_ResultRandomPortrait>("Portrait", row);
 			portrait.portraitList = new List<GameObject>();
